Opening a salesperson's details from the achievement summary leaves that salesperson's key on the query the summary itself uses, so every later summary load is sent with the key of the last person clicked. A summary request should never depend on which details were opened before it. In addition, each detail's sub-report and its data are chosen in two places that have to be kept in step by hand. Each kind of detail should be described once. The four existing details must keep opening the same sub-reports with the same request values, and unknown links must still open nothing.

The link handler and the summary share one mutable object, _queryModel. When a link is clicked, the handler writes the clicked key into _queryModel.KeyCode and calls GetData, which reads it back from there. Nothing in the handler puts the old value back, and the comment beside the assignment says so: the key stays set for later loads. The field's own comment confirms that the main query and every drill-down use the same instance, overwritten in place.

So the summary request has a hidden input. Before any click, KeyCode holds whatever a new AchievementModel starts with, probably null. After a click it holds a salesperson's key, and the next press of the query button hands the same object to the summary. I still have to check whether the service narrows the summary by KeyCode. Either way, the view should not send a value the user never chose for that request.

Take a link whose Action is MEMBERCONSUME and whose KeyCode is S001. Under the present lines, _queryModel.KeyCode becomes S001, GetData passes _queryModel to GetAchievementOfSalespersonMemberConsumeRpt, and the window opens. Once it is closed, _queryModel.KeyCode is still S001. With the new lines, CreateDetailQuery builds a second AchievementModel with the same site, hotel, period, name and business source, plus KeyCode S001. The service gets the same values as before, and _queryModel.KeyCode keeps its starting value.

The second weakness is structural. The handler has a switch that turns the Action into a file name, and GetData has another switch over the same four strings that turns it into a service call. A comment already warns that both must list the same actions. They agree today, so nothing is broken yet, but the rule lives only in that comment. An action added to the first switch alone would leave currentData null, and the OfType call on it would throw instead of showing the warning box.

Both problems sit on the same path, so I solve them together. A detail is really a pair: a sub-report file and a way of fetching its rows from a query. I describe that pair with a small private class, DetailReport, and keep the four pairs in a static dictionary keyed by Action. Because the constructor takes both parts, an entry cannot name a file and forget its query. A fifth detail then means one entry rather than two cases in separate methods.

The loader takes the query as a parameter instead of reading the field. That matters for the first problem: once a loader receives its AchievementModel, nothing needs to pass through shared state. It also lets the dictionary be static, since no entry touches the control instance. The three member details are plain lambdas over existing ReportConnect calls, while unit consumption gets a named method because it builds a request of its own.

I considered saving KeyCode, assigning the clicked key and restoring the old value after GetData. It is shorter, but the summary's object would still be changed for the length of a service call, and it would need a finally block to survive an exception. Clearing KeyCode in the query button handler is shorter still, but it leaves the key in place for any reload that does not go through that button. A separate query removes the dependency instead of tidying up after it.

Creating the copy means listing the properties. CreateDetailQuery copies SiteCode, HotelCode, BeginTime, EndTime, Name and BusinessSource, and sets KeyCode from the link. As far as I know these are the only AchievementModel fields this view fills in, so any other property has its default in both objects. The cost is that a new summary filter must also be added to the copy if the details are to respect it, and I say so in the comment above that method.

The copy is taken at the moment of the click, from the current values of _queryModel. The present code also reads those fields at that moment, so the details still cover the period and site of the last query. Pickers changed without querying again have no more effect on the copied values than they have now, because the copy reads the model and not the controls.

Unit consumption deserves a separate look because it does not send the AchievementModel. It copies period, site and hotel, sets IsForSale to the value of YORN.Y and puts the key in SalesMan. I keep exactly those six values and only change their source from the field to the parameter. For key S001 the request carries SalesMan S001 under both versions. Name and BusinessSource are not part of that request today, and I leave it so.

Unknown actions need care. With an Action such as REFUND, the present switch leaves childrenRptName empty and the handler returns before any service call. With the dictionary, TryGetValue returns false and the handler returns at the same point. A null action is different: the cast with as can yield null, which a switch tolerates, but a dictionary lookup throws on a null key. I therefore test for null first, so that case still ends quietly. Matching also stays case sensitive, because the default string comparer is ordinal like the switch.

The rest of the handler keeps its shape. An empty result still shows the warning box and returns, and the document still receives the rows already fetched. The only other line that changes there is the path, which now appends detailReport.FileName to _currentFileLocation. For MEMBERRECHARGE that gives AchievmentSalespersonInternalMemberRecharge.rdlx, spelled as it is now, because it has to match a file on disk.

Nothing public moves. The navigation code creates this control with its parameterless constructor, and that call compiles and behaves as before. The new class, the dictionary and the two helper methods are all private. Several comments describe the old arrangement, namely the file header, the note on _queryModel and the remark about the business source, so I bring them in line. Otherwise they would tell the next reader that drill-downs still write to the shared model.

A test should pin down the independence first: run a summary, open a detail for S001, run the summary again and compare the two summary requests, which should be equal with KeyCode unset in both. It should then follow each of the four actions and check the file name and the values sent, with special attention to SalesMan and IsForSale for UNITCONSUME. Finally, an unknown action and a null action should both return without a service call or a window. The service calls are static, so this probably has to be checked by hand or with a stubbed service endpoint.

@@ -4,8 +4,9 @@
  * constructor loads the user's sites, preselects the current month and runs a first query.
  * Query_Button_Click fills the shared _queryModel, including a fixed business-source value, and
  * asks CommReport to display the report, which requests its rows through ReportOnLoadData. On a
- * link click the KeyCode is stored on _queryModel, GetData fetches the matching detail rows, and a
- * modal ChildrenRpt window shows them with the sub-report file picked for that Action.
+ * link click the Action picks an entry of _detailReports, a separate copy of the query carrying
+ * the KeyCode fetches the matching detail rows, and a modal ChildrenRpt window shows them with the
+ * sub-report file of that entry.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,37 @@
         /// </summary>
         private const string RptName = @"AR\AchievmentSalesperson.rdlx";
         private static readonly string _currentFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"AR\";
+
+        /// <summary>
+        /// Every drill-down this view offers, keyed by the Action of the clicked link. A new
+        /// detail needs one entry here and nothing else in the link handler.
+        /// </summary>
+        private static readonly Dictionary<string, DetailReport> _detailReports = new Dictionary<string, DetailReport>
+        {
+            { "UNITCONSUME", new DetailReport("UnitConsumptionChildRpt.rdlx", LoadUnitConsumption) },
+            { "MEMBERCONSUME", new DetailReport("AchievmentSalespersonInternalMemberConsume.rdlx",
+                query => ReportConnect.GetAchievementOfSalespersonMemberConsumeRpt(query)) },
+            { "MEMBERRECHARGE", new DetailReport("AchievmentSalespersonInternalMemberRecharge.rdlx",
+                query => ReportConnect.GetAchievementOfSalespersonMemberRechargeRpt(query)) },
+            { "RECHARGEGIFT", new DetailReport("AchievmentSalespersonInternalMemberRechargeGift.rdlx",
+                query => ReportConnect.GetAchievementOfSalespersonMemberRechargeGiftRpt(query)) }
+        };
+
+        /// <summary>
+        /// One drill-down: the sub-report file that shows it and the call that fetches its rows.
+        /// </summary>
+        private sealed class DetailReport
+        {
+            public DetailReport(string fileName, Func<AchievementModel, IEnumerable> loadRows)
+            {
+                FileName = fileName;
+                LoadRows = loadRows;
+            }
+
+            public string FileName { get; private set; }
+            public Func<AchievementModel, IEnumerable> LoadRows { get; private set; }
+        }
+
         private readonly string _hotelCode;
         private readonly CommReport _report;
         private readonly string _siteName;
@@ -46,8 +78,9 @@
         public ObservableCollection<ALMERO.SvcModel.User.YUSubjectionBusiness> BusinessSiteInfoList { get; set; }
 
         /// <summary>
-        /// Shared by the main query, the load handler's date fallback and every drill-down; fields
-        /// are overwritten in place, never replaced.
+        /// The summary query, shared by the Query button and the load handler's date fallback;
+        /// fields are overwritten in place, never replaced. Drill-downs only read it through
+        /// CreateDetailQuery, so KeyCode is never set here.
         /// </summary>
         private readonly AchievementModel _queryModel = new AchievementModel();
         private DateTime _beginTime;
@@ -144,8 +177,8 @@
             _queryModel.BeginTime = _beginTime;
             _queryModel.EndTime = _endTime;
             _queryModel.Name = TbOpr.Text.Trim();
-            // Every query from this view carries the same business-source value, and the
-            // drill-down queries that take _queryModel carry it too.
+            // Every summary query carries the same business-source value, and CreateDetailQuery
+            // copies it for the drill-downs.
             _queryModel.BusinessSource = (int)ALMERO.SvcModel.EnumBusinessSource.爽翼POS;
             _report.DisplayReport(ReportViewer, RptName, _siteName, null);
         }
@@ -170,40 +203,22 @@
             // The indexer throws if KeyCode or Action is absent from the parsed link.
             string keyCode = dicHyperLink["KeyCode"] as string;
             string action = dicHyperLink["Action"] as string;
-            string childrenRptName = string.Empty;
-            // This switch and the one in GetData must list the same four actions; an action found
-            // in only one of them either opens with null data or opens nothing.
-            switch (action)
-            {
-                case "UNITCONSUME":
-                    childrenRptName = "UnitConsumptionChildRpt.rdlx";
-                    break;
-                case "MEMBERCONSUME":
-                    childrenRptName = "AchievmentSalespersonInternalMemberConsume.rdlx";
-                    break;
-                case "MEMBERRECHARGE":
-                    childrenRptName = "AchievmentSalespersonInternalMemberRecharge.rdlx";
-                    break;
-                case "RECHARGEGIFT":
-                    childrenRptName = "AchievmentSalespersonInternalMemberRechargeGift.rdlx";
-                    break;
-            }
-            // An unrecognised Action leaves the name empty and ends here before any service call.
-            if (string.IsNullOrWhiteSpace(childrenRptName))
+            DetailReport detailReport;
+            // An unrecognised Action has no entry and ends here before any service call; null is
+            // tested first because the dictionary lookup throws on a null key.
+            if (action == null || !_detailReports.TryGetValue(action, out detailReport))
             {
                 return;
             }
-            // Written to the shared model because GetData reads it from there; it also stays set
-            // for later loads.
-            _queryModel.KeyCode = keyCode;
-            IEnumerable currentData = GetData(action);
+            // The key goes on a copy of the query, so later summary loads do not carry it.
+            IEnumerable currentData = detailReport.LoadRows(CreateDetailQuery(keyCode));
             // An empty result shows a warning instead of opening an empty sub-report.
             if (!currentData.OfType<object>().Any())
             {
                 NotificationShow.ShowWarningBox("无数据查看");
                 return;
             }
-            PageDocument document = new PageDocument(new PageReport(new FileInfo(_currentFileLocation + childrenRptName)));
+            PageDocument document = new PageDocument(new PageReport(new FileInfo(_currentFileLocation + detailReport.FileName)));
             // The sub-report takes its data from this event; the captured rows are handed back
             // without another fetch.
             document.LocateDataSource += (_, args) =>
@@ -220,39 +235,39 @@
         }
 
         /// <summary>
-        /// Maps a link Action to its detail query, all built from the current _queryModel; an
-        /// unknown Action returns null.
-        /// </summary>
-        private IEnumerable GetData(string action)
-        {
-            IEnumerable data = null;
-            switch (action)
-            {
-                case "UNITCONSUME":
-                    // Unit consumption has its own request model, so period, site and hotel are
-                    // copied from _queryModel, the clicked KeyCode becomes SalesMan, and only rows
-                    // flagged for sale (YORN.Y) are asked for.
-                    data = ReportConnect.SearchUnitConsumptionDetailRptList(new ALMERO.SvcModel.Report.UnitConsumptionDetailRptModel
-                    {
-                        BeginTime = _queryModel.BeginTime,
-                        EndTime = _queryModel.EndTime,
-                        SiteCode = _queryModel.SiteCode,
-                        HotelCode = _queryModel.HotelCode,
-                        IsForSale = (int)YORN.Y,
-                        SalesMan = _queryModel.KeyCode
-                    });
-                    break;
-                case "MEMBERCONSUME":
-                    data = ReportConnect.GetAchievementOfSalespersonMemberConsumeRpt(_queryModel);
-                    break;
-                case "MEMBERRECHARGE":
-                    data = ReportConnect.GetAchievementOfSalespersonMemberRechargeRpt(_queryModel);
-                    break;
-                case "RECHARGEGIFT":
-                    data = ReportConnect.GetAchievementOfSalespersonMemberRechargeGiftRpt(_queryModel);
-                    break;
-            }
-            return data;
+        /// Copies the current summary query and adds the clicked KeyCode. A filter added to the
+        /// summary must be copied here too if the drill-downs are to respect it.
+        /// </summary>
+        private AchievementModel CreateDetailQuery(string keyCode)
+        {
+            return new AchievementModel
+            {
+                SiteCode = _queryModel.SiteCode,
+                HotelCode = _queryModel.HotelCode,
+                BeginTime = _queryModel.BeginTime,
+                EndTime = _queryModel.EndTime,
+                Name = _queryModel.Name,
+                BusinessSource = _queryModel.BusinessSource,
+                KeyCode = keyCode
+            };
+        }
+
+        /// <summary>
+        /// Unit consumption has its own request model, so period, site and hotel are copied from
+        /// the query, the clicked KeyCode becomes SalesMan, and only rows flagged for sale
+        /// (YORN.Y) are asked for.
+        /// </summary>
+        private static IEnumerable LoadUnitConsumption(AchievementModel query)
+        {
+            return ReportConnect.SearchUnitConsumptionDetailRptList(new ALMERO.SvcModel.Report.UnitConsumptionDetailRptModel
+            {
+                BeginTime = query.BeginTime,
+                EndTime = query.EndTime,
+                SiteCode = query.SiteCode,
+                HotelCode = query.HotelCode,
+                IsForSale = (int)YORN.Y,
+                SalesMan = query.KeyCode
+            });
         }
     }
 }
